The three per-LED pattern buttons (Pulsate, Solo, follow global) mark the personal profile as edited even when they change nothing: with individual-key editing switched off, or with no LED selected. The next preset switch can then rewrite the user's personal profile without a real edit behind it. Also, choosing Pulsate or Solo for selected LEDs does not redraw the preview, while follow global and a new Solo color do. A click should count as an edit only when a selected LED receives a pattern, and the preview should be redrawn after all three choices.

I start with the three click handlers, btnIndivPulsatePattern_Click, btnIndivSoloPattern_Click and btnIndivFollowGlobalPattern_Click. Each one sets bNeedToSavePersonal to true as its very first statement. Only then does it look at bSetIndividualKeys, and when that is false it unchecks its own button and returns. So the page records an edit for a click that it has just refused.

The file header explains why that matters: SavePersonalProfileIfNecessary reads the flag to decide whether to write the personal JSON, and loading a preset clears it. A stray true therefore survives until a preset is loaded, and that load saves first. If a preset is active at that moment, what gets written is probably the preset's state rather than anything the user made, so a refused click can cost somebody their own lighting setup.

There is a second way to reach the same state. With individual-key editing on but SelectedLEDList empty, the handlers go on to ApplyPatternToIndividualKeys, which builds two empty lists and skips everything behind its LEDIDList.Count > 0 check. Nothing goes to the device, no color is read back, and yet the flag is already set. Moving the assignment below the bSetIndividualKeys check alone would miss this case.

The preview gap sits at the end of ApplyPatternToIndividualKeys. It calls SimulateGlobalPatternOnUI and SimulateIndividualKeyOnUI only when the pattern cast to int equals -2, which is the value the follow-global button passes. For Pulsate and Solo the device gets the new pattern and the method finishes without a redraw. ApplyColorToIndividualKeys, which sends the same kind of per-LED pattern, always does both redraws once something has been sent.

Comparing those two methods, I see they are one procedure written twice. Both copy SelectedLEDList into LEDIDList, fill PatternList with a single pattern, call SetIndividualLEDMouse, read the LEDs back with GetIndividualLEDColorForMouse, and take the first color for df.SoloColor, the rtlfillSolo swatch and ColorLayerSolo. They differ in where the pattern comes from, in the last device argument (1 for a color, 0 for a pattern), and in that redraw condition. The third difference looks like drift between copies rather than a decision worth keeping.

So I rewrite this part around one shared method, SendPatternToSelectedLEDs, and let both existing methods become thin callers of it. The smaller alternative is to drop the -2 condition in one copy and leave the duplication alone. That would fix the preview, but it keeps two bodies that have already diverged once, and the next change to the read-back would again have to be made in both.

The last argument of SetIndividualLEDMouse needs care. I do not know its declared type from these calls, which only ever pass literals, so carrying it through an int parameter could fail to compile if the parameter is narrower or unsigned. I pass a bool, bColorChanged, and keep the two literal calls in an if and else. That is slightly longer, but it sends exactly the same 1 and 0 as today and says at the call site which situation is meant.

For the handlers I add ChangeIndividualPattern, in the spirit of a common routine behind several buttons. It shows the wait cursor, sets the flag and applies the pattern only if SelectedLEDList.Count is above zero, updates the panels through UpdateIndividualControlUI, and restores the cursor. The bSetIndividualKeys check stays in each handler, because each has to uncheck its own button. Passing the button in as a parameter would save a few lines but would tie the routine to a control type for little gain.

I considered having the apply method return whether it sent anything and setting the flag afterwards. I prefer testing the selection first, because today the flag is already true while the device call runs. Keeping that order means that anything reacting during the call still sees an unsaved edit, and an exception halfway through still leaves the profile marked, since the device may have taken part of the change.

The bare -2 also deserves a name now. It stands as an unchecked cast in the color path and again in the follow-global handler, with a comparison against the raw number in a third place. I give it one constant, FollowGlobalPatternValue, with the same unchecked cast, so the value sent is identical. The comparison disappears altogether, since the redraw no longer depends on the pattern.

Take a concrete click: individual-key editing is off, bNeedToSavePersonal is false, and the user presses Pulsate. Under the present lines the flag becomes true, the button is unchecked, and nothing is sent. Under the new lines the button is unchecked in the same way and the flag stays false. If the flag was already true from a genuine edit, it stays true, because none of this code ever clears it.

Now take editing on, two LEDs selected, and Solo pressed. Today one SetIndividualLEDMouse call goes out with two ids, two CTSolo entries and a final 0, the Solo swatch takes the first color read back, and the preview is not redrawn. Afterwards the call and the swatch update are the same, the flag is still set, and the global pattern and then the individual keys are redrawn. With no LED selected, the same press sends nothing in either version, but the flag no longer changes, while the panels still update as before.

Around this, the names and signatures of ApplyColorToIndividualKeys and ApplyPatternToIndividualKeys stay as they are. UpdateIndividualControlUI is also called from the LED, zone and input parts of the page, so I only call it and leave it alone. I keep the existing cursor handling as it is, without adding exception handling, because that is a separate question. The comments that describe the flag being set on a refused click, and the extra redraw reserved for -2, have to be corrected, and the header gains a sentence on when these buttons mark an edit.

A test would need a stand-in for the device controller, and should pin four things: a refused click leaves a false flag false and sends nothing; a click with an empty selection does the same; a click with two selected LEDs sets the flag and sends two matching entries with a final 0; and a color change still sends a final 1. By hand, I want to check that the redraw after Pulsate and Solo leaves the selection markers intact. The color path already redraws with LEDs selected, so it probably does.

@@ -4,7 +4,8 @@
  * buttons. Each handler sends its change to the device through hidCtrl and mirrors it on the
  * preview through the Simulate* and Fill* helpers. Chosen colors are kept in df, so the next color
  * dialog opens on them. Most edits set bNeedToSavePersonal, which SavePersonalProfileIfNecessary
- * reads to decide whether to write the personal JSON, and loading a preset clears it. The speed
+ * reads to decide whether to write the personal JSON, and loading a preset clears it. The per-LED
+ * pattern buttons set it only when at least one LED is selected to receive the pattern. The speed
  * handlers return early while bPageReady is false or bUpdateUI is true, and the preset handler
  * returns early while bUpdateUI is true, in each case before touching the device.
  */
@@ -741,33 +742,51 @@
         /// </summary>
         private void ApplyColorToIndividualKeys()
         {
+            // Pulsate if checked, else Solo if checked, else the same value that
+            // btnIndivFollowGlobalPattern_Click passes.
+            CTLED_Pattern _pattern = FollowGlobalPatternValue;
+            if (IndivPulsatePattern.IsChecked == true)
+            {
+                _pattern = CTLED_Pattern.CTPulsate;
+            }
+            else if (IndivSoloPattern.IsChecked == true)
+            {
+                _pattern = CTLED_Pattern.CTSolo;
+            }
+
+            SendPatternToSelectedLEDs(_pattern, true);
+        }
+
+        /// <summary>
+        /// Shared by the Solo swatch and the per-LED pattern buttons. It sends APattern to every
+        /// selected LED, takes the first color read back from those LEDs as the new Solo color and
+        /// redraws the preview. The last argument to SetIndividualLEDMouse is 1 after a color
+        /// change and 0 after a pattern change. With nothing selected, it does nothing.
+        /// </summary>
+        private void SendPatternToSelectedLEDs(CTLED_Pattern APattern, bool bColorChanged)
+        {
             List<CTMOUSE_LEDIndex> LEDIDList = new List<CTMOUSE_LEDIndex>();
             List<CTLED_Pattern> PatternList = new List<CTLED_Pattern>();
 
-            // Pulsate if checked, else Solo if checked, else the same -2 value that
-            // btnIndivFollowGlobalPattern_Click passes.
-            CTLED_Pattern _pattern = unchecked((CTLED_Pattern)(-2));
-            if (IndivPulsatePattern.IsChecked == true)
-            {
-                _pattern = CTLED_Pattern.CTPulsate;
-            }
-            else if (IndivSoloPattern.IsChecked == true)
-            {
-                _pattern = CTLED_Pattern.CTSolo;
-            }
-
             // Builds two lists of equal length in SelectedLEDList order. For example, three
-            // selected LEDs with Solo checked give three LED ids and three CTSolo entries.
+            // selected LEDs with CTSolo give three LED ids and three CTSolo entries.
             for (int i = 0; i < SelectedLEDList.Count; i++)
             {
                 LEDIDList.Add(SelectedLEDList[i]);
-                PatternList.Add(_pattern);
+                PatternList.Add(APattern);
 
             }
 
             if (LEDIDList.Count > 0)
             {
-                hidCtrl.SetIndividualLEDMouse(false, LEDIDList, PatternList, null, null, null, null, 1);
+                if (bColorChanged)
+                {
+                    hidCtrl.SetIndividualLEDMouse(false, LEDIDList, PatternList, null, null, null, null, 1);
+                }
+                else
+                {
+                    hidCtrl.SetIndividualLEDMouse(false, LEDIDList, PatternList, null, null, null, null, 0);
+                }
 
                 List<Color> outColorList = new List<Color>();
                 List<CTLED_Pattern> outPatternList = new List<CTLED_Pattern>();
@@ -793,24 +812,24 @@
         #endregion fill color
         #region display static
         /// <summary>
-        /// Gives the selected LEDs the Pulsate pattern. The profile is marked dirty even when
-        /// individual-key editing is off; in that case the radio is unchecked and nothing is sent.
+        /// Pattern value sent for a selected LED that should follow the global pattern instead of
+        /// having one of its own.
+        /// </summary>
+        private const CTLED_Pattern FollowGlobalPatternValue = unchecked((CTLED_Pattern)(-2));
+
+        /// <summary>
+        /// Gives the selected LEDs the Pulsate pattern. When individual-key editing is off, the
+        /// radio is unchecked, nothing is sent and the profile is not marked dirty.
         /// </summary>
         private void btnIndivPulsatePattern_Click(object sender, RoutedEventArgs e)
         {
-            bNeedToSavePersonal = true;
             if (bSetIndividualKeys == false)
             {
                 IndivPulsatePattern.IsChecked = false;
                 return;
             }
-            Cursor ocsr = Cursor;
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            ApplyPatternToIndividualKeys(CTLED_Pattern.CTPulsate);
-            UpdateIndividualControlUI();
-
-            Mouse.OverrideCursor = ocsr;
+
+            ChangeIndividualPattern(CTLED_Pattern.CTPulsate);
         }
 
         /// <summary>
@@ -818,18 +837,13 @@
         /// </summary>
         private void btnIndivSoloPattern_Click(object sender, RoutedEventArgs e)
         {
-            bNeedToSavePersonal = true;
             if (bSetIndividualKeys == false)
             {
                 IndivSoloPattern.IsChecked = false;
                 return;
             }
-            Cursor ocsr = Cursor;
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            ApplyPatternToIndividualKeys(CTLED_Pattern.CTSolo);
-            UpdateIndividualControlUI();
-            Mouse.OverrideCursor = ocsr;
+
+            ChangeIndividualPattern(CTLED_Pattern.CTSolo);
         }
 
         /// <summary>
@@ -862,22 +876,37 @@
         }
 
         /// <summary>
-        /// Sends the -2 pattern value to the selected LEDs. ApplyPatternToIndividualKeys gives this
-        /// value an extra preview redraw.
+        /// Same flow as the Pulsate button, with FollowGlobalPatternValue as the pattern.
         /// </summary>
         private void btnIndivFollowGlobalPattern_Click(object sender, RoutedEventArgs e)
         {
-            bNeedToSavePersonal = true;
             if (bSetIndividualKeys == false)
             {
                 IndivFollowGlobalPattern.IsChecked = false;
                 return;
             }
+
+            ChangeIndividualPattern(FollowGlobalPatternValue);
+        }
+
+        /// <summary>
+        /// Common part of the three per-LED pattern buttons, run once individual-key editing is
+        /// known to be on. The panels are updated even when no LED is selected, but only a pattern
+        /// that goes to at least one LED counts as a personal edit.
+        /// </summary>
+        private void ChangeIndividualPattern(CTLED_Pattern APattern)
+        {
             Cursor ocsr = Cursor;
             Mouse.OverrideCursor = Cursors.Wait;
 
-            ApplyPatternToIndividualKeys(unchecked((CTLED_Pattern)(-2)));
+            if (SelectedLEDList.Count > 0)
+            {
+                // Marked before the device call, so the edit is already recorded while it runs.
+                bNeedToSavePersonal = true;
+                ApplyPatternToIndividualKeys(APattern);
+            }
             UpdateIndividualControlUI();
+
             Mouse.OverrideCursor = ocsr;
         }
 
@@ -887,40 +916,7 @@
         /// </summary>
         private void ApplyPatternToIndividualKeys(CTLED_Pattern APattern)
         {
-            List<CTMOUSE_LEDIndex> LEDIDList = new List<CTMOUSE_LEDIndex>();
-            List<CTLED_Pattern> PatternList = new List<CTLED_Pattern>();
-
-            for (int i = 0; i < SelectedLEDList.Count; i++)
-            {
-                LEDIDList.Add(SelectedLEDList[i]);
-                PatternList.Add(APattern);
-
-            }
-
-            if (LEDIDList.Count > 0)
-            {
-                hidCtrl.SetIndividualLEDMouse(false, LEDIDList, PatternList, null, null, null, null, 0);
-
-                List<Color> outColorList = new List<Color>();
-                List<CTLED_Pattern> outPatternList = new List<CTLED_Pattern>();
-
-                hidCtrl.GetIndividualLEDColorForMouse(LEDIDList, ref outColorList, ref outPatternList, true);
-                if (outColorList.Count > 0)
-                {
-                    df.SoloColor = outColorList[0];
-
-                    rtlfillSolo.Fill = new SolidColorBrush(Color.FromArgb(outColorList[0].A, outColorList[0].R, outColorList[0].G, outColorList[0].B));
-                    hidCtrl.FillColorByLayer("ColorLayerSolo", df.SoloColor.A, df.SoloColor.R, df.SoloColor.G, df.SoloColor.B);
-                }
-                // Only the -2 value redraws the global pattern and the individual keys here.
-                // Pulsate and Solo leave the preview unchanged in this method.
-                if ((int)APattern == -2)
-                {
-                    SimulateGlobalPatternOnUI();
-                    SimulateIndividualKeyOnUI();
-                }
-            }
-
+            SendPatternToSelectedLEDs(APattern, false);
         }
         #endregion display static
     }
